The log endpoints leave no diagnostic trail of their own. When a list or a single-entry call is slow or fails inside its handler, nothing in the controller records which path was asked for, how long the handler ran or what it threw. A list call that arrives without any bound parameters is also quietly given a default request. We want operators to be able to switch on tracing for these endpoints and see handler start, duration and failure, plus that default substitution. Responses and exceptions must stay exactly as they are, and nothing should be written unless tracing is configured.

Both actions call their handler directly: the list action runs `this._logListHandler.Handle(request)` and the details action runs `this._logDetailsQuery.Handle(request)`. The value goes into a local and, in the details action, straight on to the converter. If the handler takes a long time or throws, this code says nothing about it. Whatever is known afterwards has to come from other layers, and those probably cannot separate handler time from the rest of the request.

The list action has a second silent spot. `request = request ?? new GetLogsListRequest()` replaces a missing request with a default one and leaves no sign that it did. Someone wondering why a caller gets the default selection cannot tell "the caller sent nothing" from "the caller sent values that happen to match". I turn that expression into an explicit `if` so the substitution can be traced; the handler still receives a new `GetLogsListRequest` in exactly the same case.

For output I use a `TraceSource` from the standard library, held in a static field. Injecting a logger would change the constructor, and with it the container registration and any test that builds the controller. The framework's own trace writer is another candidate, but it hangs off the controller's configuration, which a directly constructed controller may not have. A `TraceSource` needs neither. Created by name alone its level is off, so nothing is emitted until the application configuration enables a source with the controller's full type name. The calls also depend on the `TRACE` symbol, which the project probably defines as usual but which is worth checking.

The two handler calls need the same measuring and the same failure branch, so I put that in one private generic method, `HandleTraced`. It takes a `Func<TResult>` instead of the handler itself. `IRequestHandler` may carry constraints on its type parameters that a generic helper would have to repeat, and a delegate avoids the question while each action keeps its own visible call. Being private, the helper cannot be picked up as an action.

The path comes from the request URI, using only `AbsolutePath`. For a single entry that includes the identifier, because the template is `{Id}`. I leave the query string out on purpose, since it is free text from the caller and does not belong in a trace by default; the cost is that list filters do not appear. A controller created in a unit test may have no request or no absolute URI, so the helper then falls back to the text `(no request path)` instead of failing.

Take a details call with the path `/api/v1.0/logs/42` whose handler needs 1800 ms. Today it produces a response and no trace. With the source set to verbose, it gives `LogDetails: handler called for /api/v1.0/logs/42.` and then `LogDetails: handler returned for /api/v1.0/logs/42 after 1800 ms.` If the handler throws a `TimeoutException` instead, the second event is an error carrying the exception text, and the same exception leaves the action, because the catch block ends in a bare `throw`.

The wording "returned" is deliberate. A handler may well report a failure inside its result object, and the converter probably turns that into an error response, so claiming success would mislead. The returned event is also written after the try block, so a misbehaving listener there is not recorded as a handler failure. I do not time the conversion, because part of it may run only once the action result is executed, and a number taken here could be wrong.

A test should attach a listener to the source and pin down three things: a null list request still reaches the handler as a default instance and leaves a verbose event; a throwing handler yields one error event and the identical exception instance; and a normal call hands the handler's own result object to the converter. The same calls with tracing off should give the same outcomes and no events.

@@ -12,6 +12,7 @@
 using ValvoVex.DMZ.WebApi.Models.Collection;
 using ValvoVex.DMZ.WebApi.Models.Logs;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,6 +25,9 @@
     [TransferErrorResponse(HttpStatusCode.Forbidden)]
     public class LogsController : ApiController
     {
+        // Silent until a source with this type's full name is enabled in the application configuration.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(LogsController).FullName);
+
         private readonly IRequestHandler<GetLogsListRequest, GetLogsListResult> _logListHandler;
         private readonly IRequestHandler<LogRequest, LogDetailsResult> _logDetailsQuery;
         private readonly IRequestResultConverter _resultConverter;
@@ -43,8 +47,13 @@
         {
             // A null bound request is replaced with a default one, so the list handler is never
             // passed null.
-            request = request ?? new GetLogsListRequest();
-            var result = this._logListHandler.Handle(request);
+            if (request == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Logs: no request was bound, using the default one.");
+                request = new GetLogsListRequest();
+            }
+
+            var result = this.HandleTraced("Logs", () => this._logListHandler.Handle(request));
 
             // The selector picks the Logs collection out of the result, and the converter is given
             // the LogDto-to-SimpleLogModel map to apply to its items; the paged response shape is
@@ -60,8 +69,38 @@
         [Route("{Id}", Name = "LogDetails")]
         public IHttpActionResult Get([FromUri] LogRequest request)
         {
-            var result = this._logDetailsQuery.Handle(request);
+            var result = this.HandleTraced("LogDetails", () => this._logDetailsQuery.Handle(request));
             return this._resultConverter.Convert<LogDetailsResult, LogDetailsModel>(this, result, r => AutoMapper.Mapper.Map<Application.Contracts.Logs.LogDto, LogDetailsModel>(r.Log));
+        }
+
+        /// <summary>
+        /// Runs a handler call and traces its start, its duration and any exception, which is then
+        /// rethrown. A "returned" event does not mean success: the result itself may hold an error.
+        /// </summary>
+        private TResult HandleTraced<TResult>(string operation, Func<TResult> handle)
+        {
+            // Only the path is traced; the query string is free text from the caller.
+            var uri = this.Request == null ? null : this.Request.RequestUri;
+            var path = uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : "(no request path)";
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: handler called for {1}.", operation, path);
+
+            TResult result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = handle();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "{0}: handler failed for {1} after {2} ms: {3}",
+                                    operation, path, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: handler returned for {1} after {2} ms.",
+                                operation, path, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
